The final eye's chase runs on a fixed schedule: a one second wait, four eye effects four seconds apart, and prints every 0.2 seconds for the same stretch. None of it can be tuned per prefab, so a shorter, longer or sparser chase means changing the script. The start delay, the number and spacing of effects, and the spacing of prints should all be adjustable on the component. The trail of prints should follow the chosen chase length, and it should be possible to have no prints. An eye that sets nothing must behave as it does today.

The timing of this chaser lives in literals spread over three coroutines. StartChasing waits 1f, Spawn loops from i = 1 while i < 5 with a 4f wait and spawns an effect only while i <= 3, and Prints leaves one print and then loops from i = 1 while i < 80 with a .2f wait. A designer can set the public fields on the component, but the start delay and these two schedules are out of reach.

The awkward part is that two of those schedules describe the same span without saying so. Spawn waits four times four seconds, which is 16 s, and its summary says the chaser stops then. Prints gets its 80 from that same 16 s divided by 0.2, yet nothing in the code links them. If I only turned the numbers in Spawn into fields, a chase of 6 s would still come with 80 prints scheduled over 15.8 s, and they would keep landing after the chase is over until the object is destroyed 3 s later. So the print count has to be derived from the chase and not offered as another number to keep in step by hand.

I add four public fields with initializers: chaseDelay at 1f, effectCount at 4, effectInterval at 4f and printInterval at 0.2f. Public fields are how this class already exposes moveSpeed and the rest, so they suit both the inspector and code that sets the component up. The component is also added from code through Add<BossFinalEye> with a configuration callback. That keeps compiling because no existing member changes, and a callback that knows nothing of the new fields gets the defaults.

I considered a single chase duration field instead, with the effects divided over it. It reads well, but an interval that does not divide the duration needs a rule for the leftover time. Count times interval keeps the model Spawn already has, where each effect is followed by one wait and the last wait only delays the end. The comment above the fields states that product, because it is not obvious that raising the number of effects also lengthens the chase.

In Spawn the bounds become i <= effectCount and i < effectCount. With the defaults i still runs from 1 to 4, and an effect still appears for 1, 2 and 3, on top of the one spawned right away. That is four effects and a 16 s chase, as now. With effectCount 2 and effectInterval 3 the loop runs for i = 1 and i = 2 and spawns only at i = 1, so effects appear at 0 s and 3 s and the chase ends at 6 s.

Prints computes Mathf.CeilToInt (effectCount * effectInterval / printInterval). I want every multiple of the interval that falls before the end of the chase, starting at zero, and rounding up gives that count. The defaults give 16 / 0.2, so 80 prints with the last due at 15.8 s, the same as today. The 6 s example with printInterval 0.5 gives 12 prints, the last due at 5.5 s. An interval that does not divide evenly works too: 0.3 over 16 s gives 53.3, hence 54 prints, the last due at 15.9 s. Rounding to nearest would lose that final one.

Looping until stopped is set looks simpler, and I decide against it. WaitForSeconds resumes on a frame, so the waits add up slightly late, and the number of prints would then depend on the frame rate. A computed count keeps the default at exactly 80. The cost is that a very small printInterval can drift a little past the end of the chase, which is the same drift the fixed count of 80 has now.

With the count computed, the separate first print no longer earns its place. The loop starts at 0, places a print and then waits, so the first one still appears at once and the position is worked out in one spot. A chase of zero length leaves no prints. The extra wait after the last print only postpones the end of the coroutine, since nothing follows it.

A printInterval of zero would divide by zero, and a negative one makes no sense, so Prints leaves early when the value is 0 or less. That also gives a natural way to switch the trail off. For effectCount I document a minimum of 1, because the first effect comes before the loop and appears whatever the count is. I leave the 3 s between stopping and destruction alone, as it probably has to match the die animation more than the chase.

The comments that quote the old numbers need to change with the code: the header's one second wait and the summaries on Spawn and Prints. A play mode test should pin the defaults at four effects and 80 prints, then check the shorter 6 s chase for two effects and 12 prints. It should also cover a printInterval of 0, which must leave no prints while the effects still appear.

@@ -1,5 +1,5 @@
 /*
- * Spawns a short-lived chaser that waits a second, then slides along the ground toward the player,
+ * Spawns a short-lived chaser that waits chaseDelay, then slides along the ground toward the player,
  * leaving eye effects and a trail of prints until it dies. Start randomizes the rotator's facing
  * and starts StartChasing; that coroutine clears stopped and launches Spawn and Prints, and Update
  * moves the object only while startedChasingPlayer is set and stopped is clear. Spawn ends the
@@ -14,6 +14,18 @@
 
 	public float distanceToPlayer;
 
+	// Seconds the chaser waits before it starts chasing.
+	public float chaseDelay = 1f;
+
+	// Effects left during the chase, at least 1, and the seconds between them. The chase lasts
+	// effectCount * effectInterval seconds, so raising either one makes it longer.
+	public int effectCount = 4;
+	public float effectInterval = 4f;
+
+	// Seconds between prints; 0 or less leaves no prints. Their number follows from the length of
+	// the chase.
+	public float printInterval = 0.2f;
+
 	public bool stopped;
 	public bool startedChasingPlayer;
 
@@ -119,7 +131,7 @@
 	}
 
 	IEnumerator StartChasing () {
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (chaseDelay);
 
 		// spawnStarted keeps Spawn and Prints from starting twice.
 		if (!spawnStarted) {
@@ -140,9 +152,9 @@
 	}
 
 	/// <summary>
-	/// One effect right away, then one every 4 s for i from 1 to 3; the fourth 4 s wait (i = 4)
-	/// only delays the end, so four effects appear, the chaser stops at 16 s and is destroyed 3 s
-	/// later.
+	/// One effect right away, then one every effectInterval seconds until effectCount have
+	/// appeared; the last wait only delays the end, so the chaser stops after effectCount *
+	/// effectInterval seconds and is destroyed 3 s later.
 	/// </summary>
 	IEnumerator Spawn () {
 
@@ -152,11 +164,11 @@
 		
 		}
 
-		for (int i = 1; i < 5; i ++) {
-
-			yield return new WaitForSeconds (4f);
-
-			if (i <= 3) {
+		for (int i = 1; i <= effectCount; i ++) {
+
+			yield return new WaitForSeconds (effectInterval);
+
+			if (i < effectCount) {
 				Instantiate (effect, transform.position, Quaternion.identity);
 			}
 		}
@@ -177,21 +189,20 @@
 	}
 
 	/// <summary>
-	/// One print right away plus 79 more at 0.2 s intervals: 80 prints over 15.8 s, each at height
-	/// 0.2 under the chaser.
+	/// One print right away, then one every printInterval seconds for the length of the chase, each
+	/// at height 0.2 under the chaser. With the default timing that is 80 prints over 15.8 s. No
+	/// prints at all if printInterval is 0 or less.
 	/// </summary>
 	IEnumerator Prints () {
 
-		Vector3 spiderTempPos2 = transform.position;
-		spiderTempPos2.x = transform.position.x;
-		spiderTempPos2.y = 0.2f;
-		spiderTempPos2.z = transform.position.z;
-
-		Instantiate (printEffect, spiderTempPos2, transform.rotation);
-
-		for (int i = 1; i < 80; i ++) {
-
-			yield return new WaitForSeconds (.2f);
+		if (printInterval <= 0f) {
+			yield break;
+		}
+
+		// Rounded up, so that every print due before the end of the chase is counted.
+		int printCount = Mathf.CeilToInt (effectCount * effectInterval / printInterval);
+
+		for (int i = 0; i < printCount; i ++) {
 
 			Vector3 spiderTempPos = transform.position;
 			spiderTempPos.x = transform.position.x;
@@ -199,6 +210,8 @@
 			spiderTempPos.z = transform.position.z;
 
 			Instantiate (printEffect, spiderTempPos, transform.rotation);
+
+			yield return new WaitForSeconds (printInterval);
 		}
 
 	}
